The weaving example only prices the orders hard-coded in Main: 2.50 times 4, 0 and 10. To see how the injected prologue and epilogue treat any other order, such as a large quantity, a negative quantity or an amount with more decimals, you have to edit and rebuild the program. The example should optionally take an amount and a quantity on the command line and price that order before and after weaving, next to the built-in cases. Bad arguments should produce a short usage message rather than an unhandled exception, and running without arguments should behave exactly as it does now.

Main takes no arguments today. It attaches the profiler stand-in and calls Price.Total through profiler.Call once before weaving, with 2.50m and 4. After the prologue (skip when quantity <= 0) and the epilogue (take 10% off when quantity >= 10) are injected, it calls Total three more times with the fixed pairs (2.50, 4), (2.50, 0) and (2.50, 10). Those three cases cover each branch, but the boundaries and odd inputs the woven code reacts to can only be tried by changing the source, and that is the thing a reader of an example most wants to do.

I want Main(string[] args) to accept either no arguments or exactly two: an amount and a quantity. Every other use of Main stays the same, since nothing calls Main except the runtime. When both arguments are present, the program prices that order once in the "before weaving" section and once in the "woven" section, so the two results sit next to each other like the built-in 2.50 × 4 case. I don't want a prompt for input, because it would make the example interactive and break unattended runs. A configuration file is far too heavy for two numbers.

Parsing happens first, before ProfilerStandIn.Attach, so bad input never attaches anything. The amount goes through decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That way "19.99" means the same thing on every machine and matches the 2.50m literals in the code. The quantity goes through int.TryParse with NumberStyles.Integer, which allows a leading sign, so negative quantities can be tried. If the count isn't 2, or either parse fails, the program prints a usage line and sets Environment.ExitCode to 1 so scripts can tell the failure apart, then returns. One argument on its own counts as an error. I don't want to guess a default quantity. The parsed amount is kept in a nullable decimal, and HasValue decides whether the extra calls run. Running with no arguments therefore prints exactly the lines it prints now, in the same order.

For the output I echo args[0] and args[1] as typed in the "Total(…)" label, so the label reads like the existing "Total(2.50, 4)" text. The results go through Console.WriteLine's usual formatting, the same as the existing lines, so they read the same way. The arguments go to profiler.Call as a decimal and an int, the same boxed types the fixed cases pass, so the stand-in sees a call of the same shape. The new "using System.Globalization;" import is needed for NumberStyles and CultureInfo. The summary comment on Price also gets a sentence about the optional order, so it doesn't undersell what Main does.

Take "19.99 12" as an example. Today there is no way to pass it, and the program still prices only the four fixed orders. With the change, the before-weaving line shows Total(19.99, 12) = 239.88. The woven line should show 215.892, because 12 >= 10 triggers the epilogue's result * 0.9m and the prologue does not skip. Now take "5 -3". Before weaving the body gives -15. After weaving the prologue sets skip because -3 <= 0, so the result is probably 0, matching what the existing (2.50, 0) line shows. "abc 3" or a lone "5" prints the usage text, sets the exit code to 1 and weaves nothing.

One edge case is that the DateTime.Now replacement and the profiler report run after the order lines, unchanged, so the new woven line lands just before "woven: DateTime.Now inside Stamp()". Another is input like "1,000.50", which NumberStyles.Number accepts as 1000.50 under the invariant culture. I think that is reasonable for an amount.

A test should pin three things. With no arguments the output must equal today's output. With "19.99 12" one extra line should appear in each section, with the values above. With malformed or wrongly counted arguments the program should print only the usage line and end with exit code 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using CodeWeaverProfiler;
 using Telerik.CodeWeaver.Api;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Injects a prologue and an epilogue into Price.Total and replaces DateTime.Now inside this
     /// class, calls them as the woven methods run (through the profiler stand-in) and prints the
-    /// results and what the profiler was told.
+    /// results and what the profiler was told. An order given on the command line as an amount and a
+    /// quantity (for example 19.99 12) is priced as well, before and after weaving.
     /// </summary>
     [WeaverMsCorlib]
     public class Price
@@ -23,13 +25,35 @@
             return DateTime.Now;
         }
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // An optional order from the command line: an amount and a quantity, e.g. "19.99 12".
+            decimal? orderAmount = null;
+            int orderQuantity = 0;
+            if (args.Length > 0)
+            {
+                decimal parsedAmount;
+                if (args.Length != 2
+                    || !decimal.TryParse(args[0], NumberStyles.Number, CultureInfo.InvariantCulture, out parsedAmount)
+                    || !int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out orderQuantity))
+                {
+                    Console.WriteLine("usage: [amount quantity], for example 19.99 12");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                orderAmount = parsedAmount;
+            }
+
             var profiler = ProfilerStandIn.Attach();
             var total = typeof(Price).GetMethod("Total");
             var price = new Price();
 
             Console.WriteLine("before weaving: Total(2.50, 4) = {0}", profiler.Call(total, price, 2.50m, 4));
+            if (orderAmount.HasValue)
+            {
+                Console.WriteLine("before weaving: Total({0}, {1}) = {2}", args[0], args[1],
+                    profiler.Call(total, price, orderAmount.Value, orderQuantity));
+            }
 
             // A prologue that answers 0 for an order of nothing, without running the body.
             Weaver<Price>.AtStartOfFunc<decimal, int, decimal>((p, amount, quantity) => p.Total(amount, quantity)).InjectDelegate(
@@ -45,6 +69,11 @@
             Console.WriteLine("woven: Total(2.50, 4) = {0}", profiler.Call(total, price, 2.50m, 4));
             Console.WriteLine("woven: Total(2.50, 0) = {0}", profiler.Call(total, price, 2.50m, 0));
             Console.WriteLine("woven: Total(2.50, 10) = {0}", profiler.Call(total, price, 2.50m, 10));
+            if (orderAmount.HasValue)
+            {
+                Console.WriteLine("woven: Total({0}, {1}) = {2}", args[0], args[1],
+                    profiler.Call(total, price, orderAmount.Value, orderQuantity));
+            }
 
             // A replacement of DateTime.Now in every method of the classes marked [WeaverMsCorlib].
             var now = Weaver<DateTime>.ForStaticGet(() => DateTime.Now).StartReplace(() => new DateTime(2026, 1, 1));
